The command player can change a public int field with "set", but there is no way to read a field back. A script cannot confirm that a set took effect, or watch a counter or flag change after a click, key or wait. "show" only lists objects, canvases, texts, the snake and lines. I want a "get TYPE.FIELD" command that prints the field's current value without running a frame.

Today the command switch knows level, click, key, set, wait and show. The only one that touches a component's data directly is set. It finds the target through Find, looks up a public field with GetField, accepts it only if its type is int, and writes the parsed number. Nothing reads a field. A line starting with "get" falls to the default branch and prints "unknown command get". So "set Foo.count 3" followed by "get Foo.count" gives no answer today. It is hard to check game state such as a score or lives counter from a script, because "show" only reports names, texts and positions.

The new command reuses Find, so it resolves targets the same way set and click do. The name splits at its last dot. A scene component of the type wins, and the static instance property is the fallback. Find already prints "unknown type" when the target cannot be resolved. Like Set, the new Get method takes only the first space-separated word as the name, so trailing text is ignored rather than confusing the dot split. A missing field prints "unknown field" followed by the name, in the same wording Set uses. With the new code, that same pair of lines prints "Foo.count = 3".

I choose not to restrict get to int fields, even though set has that limit. Reading is harmless, and being able to see a float, bool or string field is exactly what a script needs to check state. The value is printed with Convert.ToString and the invariant culture, so a float shows as "0.5" under any locale, matching how wait parses its seconds. A null field value, such as an unassigned reference, prints as the word null instead of an empty string, so it cannot be mistaken for an empty text. Properties are left out on purpose, because set works on fields and the two commands should agree on what TYPE.FIELD means.

Like set, get runs no Step. It reports the state as of the last frame that level, click, key or wait ran. So a value written by set shows up in get immediately, even though the game itself only sees it in the next frame. A failure inside GetValue would be caught by the loop in Main and printed as an error, as for any command.

A test should check several cases. After "set T.F 3", "get T.F" prints "T.F = 3". "get T.missing" prints "unknown field T.missing". "get NoSuchType.F" prints "unknown type NoSuchType.F". A float field prints with a dot under a comma-decimal culture. A null reference field prints "null". Running get must not advance Engine's frame.

@@ -67,6 +67,10 @@
                 break;
             case "set":
                 Set(rest);
+                break;
+            case "get":
+                // Prints a field's current value without running a frame.
+                Get(rest);
                 break;
             case "wait":
                 // Seconds are parsed with the invariant culture, so "0.5" reads the same under any
@@ -149,6 +153,26 @@
         field.SetValue(target, int.Parse(words[1]));
     }
 
+    static void Get(string text)
+    {
+        // Expects "TYPE.FIELD"; any public field can be read, whatever its type, from the same
+        // target that set would write to.
+        var words = text.Split(' ');
+        var target = Find(words[0], out string name);
+        if (target == null)
+            return;
+        var field = target.GetType().GetField(name);
+        if (field == null)
+        {
+            Console.WriteLine("unknown field " + words[0]);
+            return;
+        }
+        // Numbers print with the invariant culture, the same way wait parses them; a null value
+        // prints as null so it is not mistaken for an empty text.
+        var value = field.GetValue(target);
+        Console.WriteLine(words[0] + " = " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
+    }
+
     static void Show()
     {
         // Only objects whose own active flag is set are listed, in the engine's order.
